Each task schedule holds five start/finish pairs: baselines 0, 1 and 2, actual, and scheduled. Any of them can currently be stored with its finish earlier than its start. The object accepts it silently, and the inverted dates only cause trouble later, far from where they were set. Assigning a finish that falls before an already-set start, or a start that falls after an already-set finish, should fail immediately with an argument error. The rejected value must not be stored. Unset dates and pairs with equal start and finish must still be accepted.

Every property in the class is a bare pass-through to its private field. The header comment says there are no checks, and the doc comment above the baselines says nothing requires a start to come before its finish. So an assignment such as Baseline1Start = 10 March followed by Baseline1Finish = 1 March stores both dates unchanged. The object then describes a task that ends nine days before it begins. Nothing else in the class stops this.

The class sits in a publishing-validation namespace. It is probably filled from the project data and then inspected, so an inverted pair is a real defect in the schedule, not a harmless quirk. Durations or slips computed from such a pair come out negative. Today the first place that notices is some consumer far from the assignment, if anything notices at all. The fault lies in these setters, which accept any value. Rejecting the value at the moment it is assigned puts the error next to its cause.

The rule is the same for every pair. When both dates are known and the finish is strictly earlier than the start, the assignment is wrong. If either side is null, nothing can be compared, and the comments already say null means no date was assigned, so that case must pass. Equal dates must also pass, because a milestone legitimately starts and finishes at the same moment. I will use a strict less-than comparison on the finish against the start.

I will write this once, as a private static helper that takes the candidate start, the candidate finish, and a short label for the pair. It throws ArgumentOutOfRangeException with "value" as the parameter name, since that is the name the failing setter receives. The message names the pair, for example "Baseline1 finish must not be earlier than its start.", so the caller can tell which of the five pairs failed. I keep dates out of the message so its text does not depend on the current culture's date formatting. The helper only needs System, which the file already imports.

Each of the ten setters calls the helper before writing its field. A start setter passes the incoming value together with the stored finish of its own pair. A finish setter passes the stored start together with the incoming value. The check runs first, so a rejected value is never stored and the object keeps its previous consistent state. That is what the task asks for: the throw leaves no half-applied assignment behind.

I considered one alternative: a single method that scans all pairs and reports problems afterwards. It would leave the object able to hold bad data between assignment and scan, and it depends on every caller remembering to invoke it. The class's own comments locate the weakness in the setters, so the setters are where it gets closed.

I also considered swapping or clamping the dates instead of throwing. That would silently invent a schedule nobody entered, which is worse than the current behaviour for a validation component. Throwing is the honest result.

The pairs stay independent, exactly as the existing comments describe. Actual dates are not compared with scheduled dates, and no baseline is compared with another. An actual start after the scheduled finish is a normal late task, not an error. Only the start and finish within one pair are related. Duration, TaskName, ActivityCode and RaldevexComments are untouched.

One edge case matters for callers: order of assignment when moving a whole pair. Suppose a pair holds 1 March to 5 March and a caller wants 10 March to 20 March. Setting Start to 10 March first now throws, because the stored finish of 5 March is earlier. The caller must set Finish first, then Start. Moving a pair earlier needs the opposite order. A fresh object has only nulls, so filling it in any order, including through an object initializer, works as long as the final values are consistent. I will state this in the baseline doc comment so it is not a surprise. The rule applies equally to every pair, so one comment next to the first pair, plus the header, covers it.

Comparison uses DateTime's ordinary less-than, which compares ticks and ignores Kind. If a caller mixes a UTC start with a local finish, the check compares the raw values. It does no conversion, and neither does anything else in this class, so I do not add one here.

Two comments have to be corrected because they would otherwise become false. The header's "with no checks" no longer holds for the date setters. The baseline comment's "Nothing requires a start to come before its finish" is now wrong and becomes a statement of the rule. It keeps the point that either date may be left unset. The comments above the actual and scheduled pairs only talk about independence from the other pairs, and that stays true, so I leave them as they are.

Two worked examples. First, Baseline1Start = 10 March, then Baseline1Finish = 1 March. Today both are stored. After the change the second assignment throws ArgumentOutOfRangeException with "Baseline1 finish must not be earlier than its start.", and Baseline1Finish stays null. Second, Start = 4 April and Finish = 4 April. Today both are stored, and afterwards both are still stored, because equal dates pass the strict comparison. Setting ActualFinish alone, with ActualStart null, is also accepted exactly as before.

A test should pin down several things. For each of the five pairs, an inverted assignment throws from both directions: finish set below an existing start, and start set above an existing finish. After the throw the field still reads its previous value. Null on either side always passes, and clearing a date back to null is allowed even when the other side is set. Equal dates pass. Moving a pair later by setting Finish and then Start succeeds. The exception's ParamName is "value". Finally, setting a baseline pair does not constrain the actual or scheduled pairs.

@@ -2,7 +2,8 @@
  * Holds one task's schedule: its name, activity code, integer duration, comments, three baseline
  * start/finish pairs, actual start/finish and scheduled start/finish. The members match
  * PwaTaskInfo's by name and type, but this class has no serialization attributes and raises no
- * change notifications. Each property only reads or writes its private field, with no checks.
+ * change notifications. Each property reads or writes its private field; the only check is that
+ * the start/finish setters reject a finish earlier than its start once both dates of a pair are set.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public class PwaSchedule
     {
+        /// <summary>
+        /// Throws when both dates of a pair are set and the finish falls before the start. A pair
+        /// with either date unset, or with equal dates, is accepted.
+        /// </summary>
+        private static void CheckOrder(DateTime? start, DateTime? finish, string pairName)
+        {
+            if (start.HasValue && finish.HasValue && finish.Value < start.Value)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    pairName + " finish must not be earlier than its start.");
+            }
+        }
+
         private string sTaskName;
 
         public string TaskName
@@ -45,50 +59,76 @@
 
         /// <summary>
         /// Baselines 0, 1 and 2 each keep their own nullable start and finish, where null means no
-        /// date was assigned. Nothing requires a start to come before its finish, or both dates of
-        /// a pair to be set.
+        /// date was assigned. Either date may be left unset, but once both dates of a pair are set
+        /// the finish may not fall before the start; a rejected value is not stored. To move a pair
+        /// later set its finish first, to move it earlier set its start first. The actual and
+        /// scheduled pairs below follow the same rule.
         /// </summary>
         private DateTime? dtBaseline0Start;
 
         public DateTime? Baseline0Start
         {
             get { return dtBaseline0Start; }
-            set { dtBaseline0Start = value; }
+            set
+            {
+                CheckOrder(value, dtBaseline0Finish, "Baseline0");
+                dtBaseline0Start = value;
+            }
         }
         private DateTime? dtBaseline0Finish;
 
         public DateTime? Baseline0Finish
         {
             get { return dtBaseline0Finish; }
-            set { dtBaseline0Finish = value; }
+            set
+            {
+                CheckOrder(dtBaseline0Start, value, "Baseline0");
+                dtBaseline0Finish = value;
+            }
         }
         private DateTime? dtBaseline1Start;
 
         public DateTime? Baseline1Start
         {
             get { return dtBaseline1Start; }
-            set { dtBaseline1Start = value; }
+            set
+            {
+                CheckOrder(value, dtBaseline1Finish, "Baseline1");
+                dtBaseline1Start = value;
+            }
         }
         private DateTime? dtBaseline1Finish;
 
         public DateTime? Baseline1Finish
         {
             get { return dtBaseline1Finish; }
-            set { dtBaseline1Finish = value; }
+            set
+            {
+                CheckOrder(dtBaseline1Start, value, "Baseline1");
+                dtBaseline1Finish = value;
+            }
         }
         private DateTime? dtBaseline2Start;
 
         public DateTime? Baseline2Start
         {
             get { return dtBaseline2Start; }
-            set { dtBaseline2Start = value; }
+            set
+            {
+                CheckOrder(value, dtBaseline2Finish, "Baseline2");
+                dtBaseline2Start = value;
+            }
         }
         private DateTime? dtBaseline2Finish;
 
         public DateTime? Baseline2Finish
         {
             get { return dtBaseline2Finish; }
-            set { dtBaseline2Finish = value; }
+            set
+            {
+                CheckOrder(dtBaseline2Start, value, "Baseline2");
+                dtBaseline2Finish = value;
+            }
         }
         /// <summary>
         /// Actual dates are kept apart from the scheduled Start and Finish below, and setting one
@@ -99,14 +139,22 @@
         public DateTime? ActualStart
         {
             get { return dtActualStart; }
-            set { dtActualStart = value; }
+            set
+            {
+                CheckOrder(value, dtActualFinish, "Actual");
+                dtActualStart = value;
+            }
         }
         private DateTime? dtActualFinish;
 
         public DateTime? ActualFinish
         {
             get { return dtActualFinish; }
-            set { dtActualFinish = value; }
+            set
+            {
+                CheckOrder(dtActualStart, value, "Actual");
+                dtActualFinish = value;
+            }
         }
         /// <summary>
         /// Start and Finish are stored separately from the baseline and actual dates, so nothing
@@ -117,14 +165,22 @@
         public DateTime? Start
         {
             get { return dtStart; }
-            set { dtStart = value; }
+            set
+            {
+                CheckOrder(value, dtFinish, "Scheduled");
+                dtStart = value;
+            }
         }
         private DateTime? dtFinish;
 
         public DateTime? Finish
         {
             get { return dtFinish; }
-            set { dtFinish = value; }
+            set
+            {
+                CheckOrder(dtStart, value, "Scheduled");
+                dtFinish = value;
+            }
         }
 
     }
